A numbered input slot cannot restore its checkbox state without side effects. Setting the check state always runs every handler the host attached for check changes, so restoring saved state on load looks exactly like the user clicking the box. The state also cannot be read back: the check property is write-only, so the host has to keep its own copy. The slot should offer a way to set the check state without running those handlers, and should report its current check state. Ordinary check changes must still reach the handlers exactly as they do now.

Today the slot forwards everything straight to its child controls. `ChangeEventIn` adds the caller's handler directly to `check.CheckedChanged`. The `CheckChange` property has only a setter, which assigns `check.Checked`. Its own doc comment already points out the consequence: whenever the new value differs from the old one, CheckedChanged fires and every handler attached through `ChangeEventIn` runs. The host grid does both things. It attaches `this.ChangeEventHandler` through `ChangeEventIn`, and it fills the boxes from `CheckData[i]` through `CheckChange`. Once a handler is attached, any later restore of saved data goes through the same path as a real click.

The root cause is that the slot hands its handlers to the checkbox and never holds them itself. Once the handlers are on `check.CheckedChanged`, the slot has no place where it could decide to skip them for one assignment. The only way to set the state quietly today would be to detach the host's handler, set the value and attach it again. The host cannot do that, because the slot has no method that removes a handler, and it does not even know which delegates went in.

I want the slot to own the list of change handlers. I will keep a private `EventHandler` field that `ChangeEventIn` adds to, and subscribe one private method of the slot to `check.CheckedChanged` in the constructor, right after `InitializeComponent`. That method passes the event on to the stored handlers unless a quiet update is in progress. A bool field marks the quiet window. A new public method, `SetCheckQuietly`, sets the flag, assigns `check.Checked`, and restores the flag in a `finally` block so that an exception from the checkbox cannot leave the slot muted for good.

The code suggests another route: detach and reattach the stored handlers around the assignment. That works too, but it rebuilds the invocation list on every quiet set. It also only works if the slot keeps the combined delegate anyway, and then a flag check in a single forwarding method is simpler. A third option would wrap each handler in a lambda inside `ChangeEventIn`. That breaks the documented null case: today passing null adds nothing, while a wrapped null would throw when the box is clicked. With a delegate field, `+=` with null is still a no-op, so that behaviour holds.

The forwarding has to be invisible for ordinary changes. The forwarding method passes on the `sender` and `e` it receives, so the handlers still see the checkbox as sender, as they do now. A multicast delegate keeps the order in which handlers were added, so two handlers attached through two `ChangeEventIn` calls still run in that order. The same handler attached twice still runs twice. I copy the field into a local before invoking it. That guards against the field changing between the null test and the call, and it makes an empty list a plain no-op.

`CheckChange` keeps its setter unchanged, including the fact that it notifies. Its doc comment stays true: a change made through it still raises CheckedChanged, and that now reaches the handlers through the forwarding method. I will extend the comment to point at the quiet alternative. I will also add a getter that returns `check.Checked`, so the host can read the state back instead of mirroring it. Adding a getter to a set-only property is compatible: every existing assignment compiles and behaves as before.

A small example on a fresh slot, where `check.Checked` is false and the host has attached one handler. With the current lines, `CheckChange = true` sets Checked to true and the handler runs once. With the new lines, `CheckChange = true` gives the same result: Checked becomes true and the handler runs once. `SetCheckQuietly(true)` also sets Checked to true, but the handler does not run. Calling `SetCheckQuietly(true)` again on a slot that is already checked raises no CheckedChanged at all, because the checkbox fires only when the value differs. Reading `CheckChange` then gives true in both cases.

A second example: the host clicks the box while no quiet update is in progress. The checkbox toggles, raises CheckedChanged, the flag is false, and the handler runs as it does today. So the only calls that behave differently are those to the new method.

The quiet flag covers only handlers that went in through `ChangeEventIn`. The checkbox field is private, but the checkbox is still reachable through the slot's public `Controls` collection, so a handler subscribed to it directly from outside would not be skipped. The checkbox still repaints normally during a quiet set, because only the slot's forwarding is skipped, not the control's own behaviour. The host handler might do extra work on real clicks, such as updating the box image or the host's data; that probably still has to be checked. If it does, a quiet restore skips that work by design, and the host must set up its own view of the restored data.

Re-entrancy is simple. While the flag is set, no host handler runs, so nothing can call back into `SetCheckQuietly` from inside the event. I still save the previous value of the flag and restore it rather than setting it to false. That keeps the method correct if it is ever called in a nested way, and it costs one local.

The class header comment currently says the slot keeps no state of its own beyond its child controls. That will be false once the slot holds the handler list and the quiet flag, so I will reword it. The new wording will say that the slot keeps the attached check handlers and a quiet-update flag, and that the check state can be read back.

Disposal needs nothing new. The slot subscribes to its own child control, and both are disposed together, so no outside reference is left behind. The host's pattern of creating a slot and disposing it at once keeps working, because the constructor only adds one internal subscription. The mouse handlers through `DownEventIn` and `UpEventIn` stay attached directly to the button. They are unrelated to the check state and stay exactly as they are.

A test should pin down four things. First, `CheckChange = true` on an unchecked slot with one attached handler runs that handler exactly once, with the checkbox as sender. Second, `SetCheckQuietly(true)` changes the state and runs no handler, and a following `CheckChange = false` runs the handler again, which shows the flag was cleared. Third, `ChangeEventIn(null)` followed by a check change does not throw. Fourth, the `CheckChange` getter reports the value last set by either route.

@@ -1,8 +1,9 @@
 /*
  * Holds one numbered input slot: a rounded button with a settable caption, a small number label,
  * and a checkbox drawn as a button with a resource image. The parent grid assigns the slot's name,
- * tags and caption through write-only properties and attaches the host's mouse and check handlers,
- * so the slot keeps no state of its own beyond its child controls.
+ * tags and caption through write-only properties and attaches the host's mouse and check handlers.
+ * Beyond its child controls the slot keeps only the attached check handlers and a flag that lets the
+ * check state be restored without running them; the check state itself can be read back.
  */
 namespace QuadeTec
 {
@@ -17,10 +18,13 @@
         private System.ComponentModel.IContainer components;
         private RoundButtonCenter btnInput;
         private Label lbl;
+        private EventHandler checkChanged;
+        private bool quietCheckUpdate;
 
         public CalteViaInput()
         {
             this.InitializeComponent();
+            this.check.CheckedChanged += new EventHandler(this.check_CheckedChanged);
         }
 
         /// <summary>
@@ -96,9 +100,27 @@
             this.btnInput.MouseUp += mouseEventHandler;
         }
 
+        /// <summary>
+        /// Handlers run in the order they were added, with the checkbox as sender. Each call adds the
+        /// handler again; passing null adds nothing. They are skipped while the check state is set
+        /// through SetCheckQuietly.
+        /// </summary>
         public void ChangeEventIn(EventHandler eventHandler)
         {
-            this.check.CheckedChanged += eventHandler;
+            this.checkChanged += eventHandler;
+        }
+
+        private void check_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.quietCheckUpdate)
+            {
+                return;
+            }
+            EventHandler handler = this.checkChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         public string Number
@@ -151,13 +173,37 @@
 
         /// <summary>
         /// Changing Checked raises CheckedChanged, so a handler attached through ChangeEventIn also
-        /// runs for values set here whenever the value differs.
+        /// runs for values set here whenever the value differs. Use SetCheckQuietly to restore a
+        /// state without running those handlers. The getter returns the current check state.
         /// </summary>
         public bool CheckChange
         {
+            get
+            {
+                return this.check.Checked;
+            }
             set
             {
                 this.check.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the check state without running the handlers attached through ChangeEventIn, so the
+        /// host can restore saved state without treating it as a user action. The checkbox itself
+        /// still updates and repaints as usual.
+        /// </summary>
+        public void SetCheckQuietly(bool value)
+        {
+            bool previous = this.quietCheckUpdate;
+            this.quietCheckUpdate = true;
+            try
+            {
+                this.check.Checked = value;
+            }
+            finally
+            {
+                this.quietCheckUpdate = previous;
             }
         }
     }
